Every saved preference of the new-project dialog spells out the whole settings-manager call in both its getter and its setter. The shared section is named again in each accessor, and the five text-backed preferences each repeat the same empty default. The one thing that differs, the key, is buried near the end of a very long line, so a wrong key or section is easy to miss. Make each property show little more than its key and any special default, with the shared parts stated far less often. Stored keys, defaults, fallbacks and the public properties must stay exactly as they are.

Six properties here, Kind, MakeSeparatedFolder, Repository, StorageKind, LocalStorage and Template, are thin accessors over uiSettingsManager. Each getter calls a load method with ServerPreferences.Names.Section, a key and a default, and each setter calls the matching save method with the same section, a key and the value. That makes twelve accessors that all name the section, and five getters that all pass the same "" default. The only real information in most of these lines is the key, and it sits behind a long method name and a repeated argument.

The cost is in reading and in extending. Nothing ties the getter and setter of one property to the same section except that somebody typed it twice. If a new preference were copied from a neighbour and one key left unchanged, the line would look almost right. StorageKind is the worst case, because its getter packs the load, the enum parse and the fallback into a single line, so the fallback to TStorageKind.ServerStorage is far off to the right.

I want small private helpers that own the section: LoadString and SaveString for text, LoadBoolean and SaveBoolean for the flag. LoadString also owns the "" default, since all five text getters pass it and none needs another. LoadBoolean takes its default as a parameter, because true is a decision about MakeSeparatedFolder in particular, and the comment on that getter already explains it. Keeping the value in the property keeps the comment beside what it describes.

The boolean pair has only one user, so I have to justify it. Leaving MakeSeparatedFolder on the direct calls would work, but then one property would still name the section itself and read differently from its neighbours. Two short methods buy a simple rule: properties choose keys, helpers choose the section. I also consider one generic load and save pair, but the settings manager has separate string and boolean methods, so a generic version would have to branch on type and would be harder to follow than what it replaces.

For StorageKind I keep Enum.TryParse and the conditional as they are and only split them over three lines once the load is short. The enum conversion stays in the property because no other setting needs it. The comments about parsing and about saving by member name stay true, since the setter still passes value.ToString(). LocalStorage keeps using ServerPreferences.Names.TargetFolder. That mismatch between property and key is deliberate according to its comment, and a helper that derived the key from the property name would lose saved values, so keys are always passed explicitly.

Two inputs show that results hold. With nothing stored for Repository, the present getter asks the manager for the section, the Repository key and "", and returns what comes back, presumably the empty string; through LoadString the manager receives the same three arguments, so the answer is the same. With the text "Unknown" stored for StorageKind, and assuming no enum member has that name, TryParse returns false both before and after, and the getter gives ServerStorage. A stored name that does match a member comes back as that member in both forms.

Callers should notice nothing. The class is registered in the container as IPreferenceService with a single instance, and the names, types and accessors of its public properties do not move. The helpers are private and hold no state, so each access still results in exactly one call to the settings manager, which matters for an object that lives that long. Exceptions from the manager pass through untouched, as there is no handling in either form.

A test worth having uses a fake IUISettingsManager that records its arguments. For each property it should pin the section, key and default on reading, and the section, key and value on writing. The most useful cases are LocalStorage going to the TargetFolder key, MakeSeparatedFolder asking with a default of true, and StorageKind falling back to ServerStorage on text that does not parse. Those are the places where a slip during this kind of tidying would silently change what users get back.

@@ -33,46 +33,70 @@
 
     public string Kind
     {
-        get => uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Kind, "");
-        set => uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Kind, value);
+        get => LoadString(ServerPreferences.Names.Kind);
+        set => SaveString(ServerPreferences.Names.Kind, value);
     }
 
     public bool MakeSeparatedFolder
     {
         // Defaults to true when no value has been stored, unlike the string settings, which
         // default to an empty string.
-        get => uiSettingsManager.LoadBooleanFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.MakeSeparatedFolder, true);
-        set => uiSettingsManager.SaveBooleanToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.MakeSeparatedFolder, value);
+        get => LoadBoolean(ServerPreferences.Names.MakeSeparatedFolder, true);
+        set => SaveBoolean(ServerPreferences.Names.MakeSeparatedFolder, value);
     }
 
     public string Repository
     {
-        get => uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Repository, "");
-        set => uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Repository, value);
+        get => LoadString(ServerPreferences.Names.Repository);
+        set => SaveString(ServerPreferences.Names.Repository, value);
     }
 
     public TStorageKind StorageKind
     {
         // The stored name is parsed back into the enum; a missing or unparsable value, such as an
         // empty string, falls back to ServerStorage.
-        get => Enum.TryParse(uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.StorageKind, ""), out TStorageKind kind) ? kind : TStorageKind.ServerStorage;
+        get => Enum.TryParse(LoadString(ServerPreferences.Names.StorageKind), out TStorageKind kind)
+            ? kind
+            : TStorageKind.ServerStorage;
         // Saved by enum member name, so renaming a member makes old stored values parse as
         // ServerStorage.
-        set => uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.StorageKind, value.ToString());
+        set => SaveString(ServerPreferences.Names.StorageKind, value.ToString());
     }
 
     public string LocalStorage
     {
         // Stored under the TargetFolder key, not a key named after the property; changing these
         // key strings orphans values already saved.
-        get => uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.TargetFolder, "");
-        set => uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.TargetFolder, value);
+        get => LoadString(ServerPreferences.Names.TargetFolder);
+        set => SaveString(ServerPreferences.Names.TargetFolder, value);
     }
 
     public string Template
     {
-        get => uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Template, "");
-        set => uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Template, value);
+        get => LoadString(ServerPreferences.Names.Template);
+        set => SaveString(ServerPreferences.Names.Template, value);
+    }
+
+    // The helpers below supply the shared section, so each property only names its key. String
+    // settings all share the same default; a boolean setting states its own.
+    private string LoadString(string key)
+    {
+        return uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, key, "");
+    }
+
+    private void SaveString(string key, string value)
+    {
+        uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, key, value);
+    }
+
+    private bool LoadBoolean(string key, bool defaultValue)
+    {
+        return uiSettingsManager.LoadBooleanFromServerPreferences(ServerPreferences.Names.Section, key, defaultValue);
+    }
+
+    private void SaveBoolean(string key, bool value)
+    {
+        uiSettingsManager.SaveBooleanToServerPreferences(ServerPreferences.Names.Section, key, value);
     }
 
     internal static class ServerPreferences
